The mine generation checks always build with four rows of sky, so nothing shows whether the generator respects the sky depth it is asked for. The file's header also says a seed always meets the same starting state, yet no check holds two builds from one seed against each other, and comparisons between builds quietly rest on that. Generation checks should be able to choose the sky depth, with four rows still the default. Repeatability by seed, sky depth, and an untouched sky when banks are boosted or the first-row pass runs should all be pinned down.

Generate is the one helper that builds a mine for these checks. It resets the engine, calls InitState with the seed, parses a configuration and ends in GenerateStart(60, 4). The 60 and the 4 are both literals, so a caller can pick the seed, the mine, the modifiers and whether the first-row pass runs, but not how much sky there is. A generator that ignored its second argument and always laid four rows of sky would look perfectly healthy from here.

The second gap is about the seed. The header promises that a seed always meets the same starting state, and the bank check leans on it: seed 3 gives zero banks without a modifier and more than zero with a bank weight of 100. That comparison only means something if the modifier is the sole difference between the two builds. If some state survived the reset, or the generator drew from a source the seed does not control, the bank check could pass or fail for the wrong reason, and neither of its assertions would say so.

For the sky depth I give Generate one more optional parameter, sky, placed after firstRow and defaulting to 4. Every present call keeps compiling and still reaches GenerateStart(60, 4). Putting it last matters, because a positional true for firstRow must go on meaning what it means today. A caller who only cares about the depth can name the argument and skip firstRow. I leave the 60 alone: Rows(0, 60) reads back the same count, no check here needs another, and a second knob would be there for its own sake.

The sky check itself goes into a small helper, AssertSky, which takes the text Generate returns and the expected depth. It splits the text into lines, requires the cells of the first sky lines to be exactly sky times Mine.Width entries of air, and requires the next line to hold no air at all. The second half is what makes it a test of depth and not merely of a minimum: without it, a generator that laid ten rows of sky when asked for seven would pass.

Take a depth of 7 with seed 7 in the origin mine. Today there is no way to ask for it; the helper passes 4, so the sky is meant to be lines 0 to 3, or 32 cells at a width of 8. With the parameter, GenerateStart receives 60 and 7, AssertSky wants 56 air cells from lines 0 to 6, and line 7 must contain none. If the generator kept to four rows regardless, the first assertion would fail as soon as it met ground where air is expected. I use depths of 2, 4 and 7 so that the default has a neighbour on each side.

I considered demanding that the ground row be all dirt at every depth, which would be stricter. I do not, because what lies there probably comes from weighted draws, and changing the sky depth may shift which draw lands in which cell. Absence of air is what follows from the depth; a full row of dirt is a fact about a particular seed and depth. The helper therefore claims less about the ground, and it replaces no existing assertion.

For repeatability, the plainest check would call Generate twice in a row with one seed. I put a build from seed 7 between two builds from seed 3 instead, and compare the first and the last. This way the reset has something different to clear, so leftover rows or leftover generator state have a better chance of showing. The check also requires the seed 7 text to differ from the seed 3 text, since a generator that ignored the seed altogether would otherwise repeat itself perfectly and pass. I run this for both origin and moon, as the moon mine swaps block types and may take a different path through the generator.

The bank check gets a small extension. Its boosted build is used only to count banks and then thrown away. I keep the text in a variable, make the same count assertion on it, and pass it to AssertSky with a depth of 4. A weight of 100 is an extreme setting, so it is a good moment to confirm that a modifier changes the ground and never puts a bank in the sky.

The first-row pass needs more caution. What it places probably depends on which offers are open, and one of those seems tied to the calendar month, so asserting exact contents could make the check change its answer during the year. I hold only what should be true on any day: four rows of sky remain, the row below them has no air, and the same seed gives the same text twice. That the pass can run straight after a reset still has to be confirmed by running it.

One edge remains in AssertSky: a depth of 60 would leave no ground line to look at and the index would fall outside the array. No check asks for that, and a mine made only of sky is not a case worth supporting. The header and the comments that state four sky rows as fixed also have to change, since the depth becomes the caller's choice.

@@ -3,7 +3,8 @@
  * views and fog, bank blocks, lookups in the set piece, block and key-value tables, the promo and
  * Christmas offers, and NormalMineGenerator output. The constructor reloads preferences and the
  * databases. Generate resets the engine and seeds Random before every build, so a seed always
- * meets the same starting state. Grid contents are turned into text rows of block type names and
+ * meets the same starting state and has to give the same rows. The caller may choose the depth of
+ * the sky, four rows by default. Grid contents are turned into text rows of block type names and
  * compared as strings.
  */
 using System;
@@ -178,16 +179,26 @@
 		return string.Join("\n", Enumerable.Range(from, to - from).Select(y => string.Join(" ", Enumerable.Range(0, Mine.Width).Select(x => Mine.GetBlock(x, y).type))));
 	}
 
-	// A fresh engine, then the first 60 rows (4 of sky) of the mine generated from the seed.
-	private string Generate(int seed, string mine, Dictionary<BlockType, float> modifiers, bool firstRow = false)
+	// The first sky rows of a generated mine are air from side to side, and the row right below
+	// them has no air left, so the sky is neither shallower nor deeper than asked.
+	private static void AssertSky(string rows, int sky)
+	{
+		string[] lines = rows.Split('\n');
+		Assert.Equal(Enumerable.Repeat("air", sky * Mine.Width), lines.Take(sky).SelectMany(line => line.Split(' ')));
+		Assert.DoesNotContain("air", lines[sky].Split(' '));
+	}
+
+	// A fresh engine, then the first 60 rows of the mine generated from the seed, with the given
+	// number of sky rows on top.
+	private string Generate(int seed, string mine, Dictionary<BlockType, float> modifiers, bool firstRow = false, int sky = 4)
 	{
 		// The reset clears rows left by an earlier Generate before the new build.
 		EngineHost.Reset(DataPath);
 		UnityEngine.Random.InitState(seed);
 		GameConfigurator config = GameConfigurator.Parse(new Hashtable { { "Mine", mine }, { "DoFirstLineGiftsPass", firstRow }, { "SetPieces", new ArrayList { "goldCave", "bombPit", "treasure" } }, { "MinInterval", 5L }, { "MaxInterval", 10L } });
-		// Builds 60 rows, the first 4 of them sky. The modifiers, such as a bank weight of 100,
-		// change what appears.
-		new NormalMineGenerator(config, new Dictionary<BlockType, float>(), modifiers).GenerateStart(60, 4);
+		// Builds 60 rows, counting the sky rows at the top. The modifiers, such as a bank weight
+		// of 100, change what appears.
+		new NormalMineGenerator(config, new Dictionary<BlockType, float>(), modifiers).GenerateStart(60, sky);
 		return Rows(0, 60);
 	}
 
@@ -203,11 +214,48 @@
 		// Seed 3 gives no bank on its own, but the same seed with a bank modifier of 100 gives at
 		// least one.
 		Assert.Equal(0, banks(Generate(3, "origin", new Dictionary<BlockType, float>())));
-		Assert.True(banks(Generate(3, "origin", new Dictionary<BlockType, float> { { BlockType.bank, 100f } })) > 0);
+		string banked = Generate(3, "origin", new Dictionary<BlockType, float> { { BlockType.bank, 100f } });
+		Assert.True(banks(banked) > 0);
+		// The modifier changes the ground only; no bank ends up in the sky.
+		AssertSky(banked, 4);
 		// The moon mine replaces dirt and rock with its own block types.
 		string moon = Generate(3, "moon", new Dictionary<BlockType, float>());
 		Assert.Contains("moonDirt", moon);
 		Assert.DoesNotContain(" dirt", moon);
 		Assert.DoesNotContain(" rock", moon);
 	}
+
+	[Fact]
+	public void TheSameSeedGivesTheSameMineAndAnotherSeedADifferentOne()
+	{
+		foreach (string mine in new[] { "origin", "moon" })
+		{
+			string first = Generate(3, mine, new Dictionary<BlockType, float>());
+			// The seed 7 build comes in between, so anything it left behind would show in the
+			// second seed 3 build.
+			string other = Generate(7, mine, new Dictionary<BlockType, float>());
+			Assert.NotEqual(first, other);
+			Assert.Equal(first, Generate(3, mine, new Dictionary<BlockType, float>()));
+		}
+	}
+
+	[Fact]
+	public void TheSkyIsAsDeepAsAskedWithTheGroundRightBelow()
+	{
+		// The default of 4, and a depth on either side of it.
+		foreach (int sky in new[] { 2, 4, 7 })
+		{
+			AssertSky(Generate(7, "origin", new Dictionary<BlockType, float>(), sky: sky), sky);
+		}
+	}
+
+	[Fact]
+	public void TheFirstRowPassLeavesTheSkyAloneAndKeepsToTheSeed()
+	{
+		// What the pass places may depend on the offers open on the day, so only the sky and the
+		// repeat are checked.
+		string rows = Generate(7, "origin", new Dictionary<BlockType, float>(), true);
+		AssertSky(rows, 4);
+		Assert.Equal(rows, Generate(7, "origin", new Dictionary<BlockType, float>(), true));
+	}
 }
